Several quick session-check self-tests report more than they verify. The upload batch meant to follow a passing check actually follows a security-verification failure. The late-fault tag is emitted although nothing looks at whether the fault was observed. The cancellation case can be satisfied before the probe starts, and a hidden repeat probe after a timeout goes uncounted. Make each scenario really happen and fail when its claim is untrue, including that no check, failed ones too, touches the upload machinery. Keep the existing checks and the reported tags as they are.

The quick-check tests matter only if their PASS tags mean something, and in four spots the tag or the comment promises more than the code establishes. None of these is a wrong assertion. Each is a scenario that is described but not brought about, or brought about but not examined, so a regression in the checked behaviour can pass through unnoticed.

The clearest case is the batch in the session-check test. Its comment says a real batch is run after a passing probe. The code does assign a probe that returns "基础检查通过", but it then goes straight to EnqueueBatch. Nobody calls CheckUploadSessionAsync with that probe. The last check that ran is the one just above, whose status is security_verification_required, so the batch follows a refused check and not a ready one.

I want the check to run for real there. With the same request, the present lines leave result holding the verification failure when the batch is queued. With the new lines the passing probe is consulted, result must be ready with code BASIC_READY and still current, and only then is the batch queued. This also pins something useful in itself: a verification failure must not stick to later checks once its cause is gone.

At the same point I assert that AcquireCalls, FindCalls, UploadCalls and ConfirmCalls on the inner gateway are all zero. A check that fails could take a session on its way out, and any later assertion that merely wants some acquire to have happened would then be met by the check and not by the batch. Pinning zero immediately before EnqueueBatch means that whatever is counted afterwards belongs to the batch alone.

The second spot is the recheck after a timeout. The assertion just before it demands calls == 1, which is the guard against a silent repeat. Then the probe is replaced by one that returns its text without touching the counter. If the coordinator issued a delayed repeat for the timed-out check, it would most likely reach the replacement probe, and calls would still read 1.

I let the replacement probe count as well and require calls == 2 next to BASIC_READY. In a correct run the timed-out check contributes one and the recheck contributes one. With a stray repeat during the recheck the present lines see 1 and pass, while the new lines see 3 and fail. A repeat that arrives after the assertion still escapes, but catching that would need an arbitrary sleep, and I do not think it is worth one.

The third spot is cancellation. CancelAfter(40) is called before CheckUploadSessionAsync, so the countdown runs against however long the coordinator needs to reach the probe. On a loaded machine the token can already be cancelled when the probe would start. The result is CHECK_CANCELLED either way, and the test cannot tell whether it covered interrupting a hanging probe or merely refusing to begin.

Moving the CancelAfter call into the probe settles that. The 40 ms begin once the probe has been entered, so the cancellation always lands on a check in progress. If the probe is never invoked, the token is never cancelled and CHECK_CANCELLED cannot come from it, so the assertion fails instead of passing for the wrong reason. A longer delay before the call would only make the race rarer. The using block still outlives the check, because the result is awaited inside it.

The fourth spot is the late fault in the deadline test. The code faults the abandoned task with an IOException and a comment ties that to the "late-fault-observed" tag, yet nothing follows that inspects the outcome. If RunBoundedAsync simply dropped the task, its exception would go unobserved and the test would look exactly the same.

The platform offers one direct signal for this: TaskScheduler.UnobservedTaskException, raised when a faulted task whose exception nobody has read is finalized. Reading late.Task.Exception in the test, directly or in a continuation, is no substitute, since that would itself mark the fault as observed and hide the omission I want to detect. So the test subscribes to the event, drops the task, forces collection and requires that its own fault never shows up.

For that to work the task has to be collectable. A local or a closure in the running test method can keep it alive until the method ends, particularly in a debug build. I therefore put the deadline run in a method of its own, marked NoInlining, which returns only a WeakReference. The existing assertion on timedOut, cancelSeen and the elapsed time stays in that method and is no weaker.

The wait then collects, drains pending finalizers and repeats until the reference is dead. It fails if that does not happen within 3000 ms, because a task that is never collected would make the absence of the event meaningless. If the policy reads the fault in a continuation that is still queued, the queue keeps the task reachable until it has run, so there is no false alarm. With a policy that ignores the fault, the present lines pass and the new ones count 1 and fail.

The event is process-wide, and other tests abandon tasks too. The handler therefore compares against the exact exception instance this test created, after flattening the aggregate, and ignores everything else. It runs on the finalizer thread, so the counter goes through Interlocked and Volatile. The subscription is removed in a finally block, so a failed assertion does not leave a handler behind for later tests.

The policy probably already observes late faults, given what the tag says, but that has to be confirmed by running the new check; if it fails, the defect is in the policy and not in the test. The tag strings stay unchanged, and so does the opening of the RunAll text: I know of a unit test that requires its result to start with "PASS one-cut-background". The only new import is System.Runtime.CompilerServices, for the NoInlining attribute.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -399,11 +400,22 @@
                 Assert(!result.IsReady && result.Status ==
                     "security_verification_required", "安全验证不能被基础检查跳过");
 
-                // A real batch is run after a passing probe. It must still acquire a session,
-                // upload once and confirm once, because the quick check replaces none of the real
-                // session preparation.
+                // A passing check is run to completion first, so the batch below really follows a
+                // ready result. It also shows that the verification failure above does not stick.
                 gateway.Probe = (task, token) =>
                     Task.FromResult("基础检查通过");
+                result = coordinator.CheckUploadSessionAsync(
+                    request, CancellationToken.None).GetAwaiter().GetResult();
+                Assert(result.IsReady && result.Code == "BASIC_READY" &&
+                    coordinator.IsUploadSessionCheckCurrent(result),
+                    "失败原因解除后重新检查必须恢复就绪");
+                // No check so far, failed ones included, may have touched the upload machinery.
+                // Whatever the counters show later therefore belongs to the batch alone.
+                Assert(gateway.Inner.AcquireCalls == 0 && gateway.Inner.FindCalls == 0 &&
+                    gateway.Inner.UploadCalls == 0 && gateway.Inner.ConfirmCalls == 0,
+                    "失败或重新检查不应占用上传会话、查询素材或触发写操作");
+                // The real batch must still acquire a session, upload once and confirm once,
+                // because the quick check replaces none of the real session preparation.
                 string batch = coordinator.EnqueueBatch(request);
                 coordinator.Start();
                 WaitUntil(() => coordinator.GetSummaries().Any(value =>
@@ -451,24 +463,34 @@
                     calls == 1 && sw.ElapsedMilliseconds < 8500,
                     "协调器必须限制不响应取消的检查，且不能暗中重复检查");
 
-                gateway.Probe = (task, token) => Task.FromResult("重新检查成功");
+                // This probe counts too, so a delayed repeat of the timed-out check shows up as a
+                // third call.
+                gateway.Probe = (task, token) =>
+                {
+                    Interlocked.Increment(ref calls);
+                    return Task.FromResult("重新检查成功");
+                };
                 // A fresh check with a working probe must recover to BASIC_READY. Completing the
                 // abandoned late task afterwards must not make that result stale or alter the
                 // earlier timeout.
                 var recovered = coordinator.CheckUploadSessionAsync(
                     request, CancellationToken.None).GetAwaiter().GetResult();
                 late.SetResult("过期的成功");
-                Assert(recovered.Code == "BASIC_READY" &&
+                Assert(recovered.Code == "BASIC_READY" && calls == 2 &&
                     coordinator.IsUploadSessionCheckCurrent(recovered) &&
                     timeout.Code == "CHECK_TIMEOUT",
                     "超时后重新检查必须恢复，迟到结果不能改写旧结论");
 
                 using (var cancellation = new CancellationTokenSource())
                 {
-                    // The probe never completes and the caller's token is cancelled after 40 ms.
-                    // The result must be CHECK_CANCELLED and not ready.
-                    gateway.Probe = (task, token) => new TaskCompletionSource<string>().Task;
-                    cancellation.CancelAfter(40);
+                    // The probe never completes, and the caller's token is cancelled 40 ms after
+                    // the probe was entered. The cancellation therefore always hits a check in
+                    // progress. The result must be CHECK_CANCELLED and not ready.
+                    gateway.Probe = (task, token) =>
+                    {
+                        cancellation.CancelAfter(40);
+                        return new TaskCompletionSource<string>().Task;
+                    };
                     var cancelled = coordinator.CheckUploadSessionAsync(
                         request, cancellation.Token).GetAwaiter().GetResult();
                     Assert(cancelled.Code == "CHECK_CANCELLED" && !cancelled.IsReady,
@@ -494,10 +516,12 @@
         }
 
         /// <summary>
-        /// Tests OneCutUploadSessionCheckPolicy.RunBoundedAsync directly, without a coordinator,
-        /// for its hard deadline and for a token cancelled before the start.
+        /// Runs one bounded check past its hard deadline and then faults the abandoned operation
+        /// with the given exception. Only a weak reference to the operation's task is returned,
+        /// and the method is never inlined, so the caller does not keep that task alive.
         /// </summary>
-        private static void TestQuickCheckDeadline(List<string> checks)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WeakReference AbandonCheckAtDeadline(Exception fault)
         {
             var sw = Stopwatch.StartNew();
             bool timedOut = false;
@@ -523,7 +547,44 @@
                 "不响应取消的检查必须在界面时限内退出");
             // The abandoned task is faulted only after the deadline has passed. This is the late
             // fault that the "late-fault-observed" tag refers to.
-            late.SetException(new IOException("late read-only callback"));
+            late.SetException(fault);
+            return new WeakReference(late.Task);
+        }
+
+        /// <summary>
+        /// Tests OneCutUploadSessionCheckPolicy.RunBoundedAsync directly, without a coordinator,
+        /// for its hard deadline, for observing a fault that arrives after it, and for a token
+        /// cancelled before the start.
+        /// </summary>
+        private static void TestQuickCheckDeadline(List<string> checks)
+        {
+            // The event is process-wide, so the handler reacts only to this exact exception and
+            // ignores tasks that other tests abandoned.
+            var fault = new IOException("late read-only callback");
+            int unobserved = 0;
+            EventHandler<UnobservedTaskExceptionEventArgs> onUnobserved = (sender, args) =>
+            {
+                if (args.Exception.Flatten().InnerExceptions.Contains(fault))
+                {
+                    Interlocked.Increment(ref unobserved);
+                }
+            };
+            TaskScheduler.UnobservedTaskException += onUnobserved;
+            try
+            {
+                // An unobserved fault is reported only when the task is finalized. The task must
+                // therefore be collected before the absence of a report means anything.
+                var abandoned = AbandonCheckAtDeadline(fault);
+                WaitUntil(() =>
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    return !abandoned.IsAlive;
+                }, 3000, "超时后放弃的检查任务没有被回收");
+                Assert(Volatile.Read(ref unobserved) == 0,
+                    "超时后迟到的检查异常没有被观察");
+            }
+            finally { TaskScheduler.UnobservedTaskException -= onUnobserved; }
 
             using (var cancellation = new CancellationTokenSource())
             {
